Order lines and sub-lines carry their line numbers as text, so sorting by them puts "10" before "2". Let code that holds loaded rows order them by numeric line number, tolerating text that is not a number, without changing the stored columns or key.

OrderLineNumber and SublineItemLineNumber are both strings, and the comment above the second admits that sorting by either puts "10" before "2". An order with lines "1", "2" and "10" therefore comes out as "1", "10", "2" when sorted on the property. Anyone who wants the natural order has to parse the text at the point of use and decide there what to do with a value that does not parse.

Retyping the two properties as int is the obvious alternative, but OrderLineNumber is part of the key at Order = 1 and both properties are probably backed by text columns, so that would alter the schema and break code that assigns strings. I prefer to leave them alone and give each a read-only int? companion computed from the text. Marking the companions NotMapped states plainly that they are not columns. It also means they suit rows already in memory, since a database query probably cannot translate them, and the comments should say so.

With the new properties, "2" gives 2 and "10" gives 10, so sorting on the numeric value yields 1, 2, 10. Text such as "A1", an empty string or null gives null instead of throwing, because int.TryParse reports failure; a number too large for int does the same. In an ascending OrderBy those nulls come first. "01" and "1" both give 1, so the value is for ordering and must not replace the string in the key.

Two existing comments need rewording, since they call the quantities the only numeric properties; what remains true is that they are the only numeric columns. A serializer that writes every public getter would probably emit the two extra values, which is worth checking wherever rows are exported. A test should pin down the order of "1", "2" and "10" for both properties, null for unparsable and missing text, and that the original strings stay as assigned.

@@ -1,5 +1,5 @@
 /*
- * Row shape for order lines in which only TotalOrderQuantity and SubLineQuantity are numbers, both
+ * Row shape for order lines whose only number columns are TotalOrderQuantity and SubLineQuantity, both
  * int? and so possibly null. The other quantities, the prices and the fields named as dates are
  * strings, so any arithmetic or comparison on them needs a parse first. The key is split over two
  * string properties, and Column(Order) fixes their sequence.
@@ -28,6 +28,15 @@
         /// </summary>
         [Key, Column(Order = 1)]
         public string OrderLineNumber { get; set; }
+        /// <summary>
+        /// OrderLineNumber as a number, for sorting loaded rows so that 2 comes before 10; null when
+        /// the text is not a whole number. It is not a column, so use it in memory only.
+        /// </summary>
+        [NotMapped]
+        public int? OrderLineNumberValue
+        {
+            get { int number; return int.TryParse(OrderLineNumber, out number) ? number : (int?)null; }
+        }
         /// <summary>
         /// TotalOrderQuantity is int?, so a missing total stays null; summing lines with + gives
         /// null if any one is null, e.g. 5 + null is null.
@@ -68,9 +77,17 @@
         /// before "2".
         /// </summary>
         public string SublineItemLineNumber { get; set; }
+        /// <summary>
+        /// SublineItemLineNumber as a number, under the same rules as OrderLineNumberValue.
+        /// </summary>
+        [NotMapped]
+        public int? SublineItemLineNumberValue
+        {
+            get { int number; return int.TryParse(SublineItemLineNumber, out number) ? number : (int?)null; }
+        }
         public string SublineConfigurationCode { get; set; }
         /// <summary>
-        /// SubLineQuantity is the only sub-line property typed as a number; the sub-line price
+        /// SubLineQuantity is the only sub-line column typed as a number; the sub-line price
         /// fields stay strings.
         /// </summary>
         public int? SubLineQuantity { get; set; }
